Four web service calls in the point arret service (the count, the fetch by affaire, the workflow configuration and the prestations) each spell out the same failure handling: let a cancelled task through, log anything else, carry on with an empty result. Only the logging differs between the copies, so the policy is easy to get wrong when one copy changes or another call is added. State that policy once and have all four calls follow it. Nothing may change for callers: same results offline and on failure, same log levels and messages, same exceptions on cancellation.

The four places I am looking at have one shape. A local starts with an empty value, a try block awaits a method on _webServiceEchangePointArret, a first catch rethrows TaskCanceledException, and a second catch logs any other exception and lets execution fall through. What follows then works with the empty value. That is roughly a dozen lines per call, of which only the service method and the logging statement carry information.

The repetition matters because the order and content of the two catch clauses is the policy. If a copy loses its first clause, a cancelled call starts to look like a failed one: it gets logged and the caller receives null or 0 instead of the exception. Nothing in the surrounding code would draw attention to that. With the rule written in a single place, a call either uses it or visibly does not.

The variation between the copies is small. The count and the fetch by affaire log the exception itself as a warning. The workflow configuration and the prestations log an error with a French message, and the prestations message includes the affaire id. Since those texts and levels have to stay, the shared code cannot choose the logging itself. I therefore pass it in as an Action<Exception>, next to the service call, which arrives as a Func<Task<T>>. The method is private and generic, and it can be static because everything it needs comes through its two parameters.

Inside it, I prefer an exception filter to a pair of catch clauses. The clause catches an Exception only when it is not a TaskCanceledException, so a cancellation is never caught there and travels to the caller through the await. The filter tests exactly the type the present first clause names. I deliberately do not widen it to OperationCanceledException: a plain one of those is logged and swallowed today, and treating it as a cancellation would be a change in behaviour that this cleanup has no business making.

The value returned after a failure is the default of T. For the three sequence results that is null, which is what their locals hold today when the assignment never happens. The count is the one that needs a closer look, because its local starts at 0 and not at null. With int? as the type argument, a failure gives null, and the existing return of ret ?? 0 turns that into 0. The two comment lines above the local remain true: a null service result maps to 0, and a swallowed failure also yields 0.

Take the count with a service that answers 7. Today ret becomes 7 and 7 is returned; afterwards the shared method returns 7, ret is 7, and the result is the same. Now let the service throw an InvalidOperationException. Today the warning is logged, ret keeps its initial 0 and the caller gets 0. Afterwards the filter accepts the exception, the warning is logged with the same object, ret is null and the return gives 0.

For the prestations with affaireId 42 and the same exception, the present lines log an error that begins with "Impossible de récuperer les prestations de l'affaire 42 : " followed by the exception text, and prestations stays null. The new lines build the same string in the lambda, which captures affaireId, and assign null. If the call throws a TaskCanceledException instead, no error is logged in either form and the exception reaches the caller.

I write each service call as an async lambda that awaits, and I give the type argument explicitly. Passing the service's task straight through would be a little shorter, but it would require the declared return type to match T exactly. The count makes that fragile: its result is assigned to an int?, which works equally well whether the service declares int or int?. Awaiting inside the lambda keeps the ordinary conversion of the result, just as the current assignment does. It also means that an exception thrown before the service hands back a task still lands inside the shared try block, as it does now.

I considered folding the connectivity check into the same method, since it also recurs around these calls. I leave it where it is. The count returns 0 early, the configuration and the prestations skip the call and fall through to null, and the fetch by affaire uses the check to choose a whole branch. Merging those would need another parameter or would blur the branch, and the duplication it removes is one line each. I also leave the fetch whose comment sets it apart from the count on non-cancellation failures, because a method that swallows failures is the wrong tool for it.

In the fetch by affaire, the null test right after the call has to keep working, as it is what stops the method when nothing was fetched. It does: a failure and a null answer both leave pointArrets null, so the method returns null at the same point as before. The only other thing I tidy is the configuration's return of configs ?? null. Coalescing a null to null has no effect, so returning configs says the same thing.

No signature that others use is touched. PointArretService is registered in a module through its scope constructor and is exposed as a property on DataSyncManagerBase, and neither use depends on how failures are handled internally. The new method is private, and the file already has the namespaces for Func, Action and Task, since it uses Exception and Task today.

Tests should pin the contract per call, not the helper itself. With a substitute service, each of the four should return its value on success, return 0 or null after an ordinary exception with one log entry at the right level, and let a TaskCanceledException out with no log entry. A plain OperationCanceledException deserves a case as well, expecting it to be logged and swallowed, because that is the boundary a later reader is most likely to move by accident. For the count, a null answer giving 0 is worth covering if the service's type allows it.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Awaits a service call whose failure must not reach the caller: the exception goes to
+        /// logFailure and the default of T is returned. A TaskCanceledException is let through.
+        /// </summary>
+        private static async Task<T> DefaultOnFailureAsync<T>(Func<Task<T>> call, Action<Exception> logFailure)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e) when (!(e is TaskCanceledException))
+            {
+                logFailure(e);
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Offline this returns null, not an empty sequence. Unlike the count, a non-cancellation
         /// failure is logged and then rethrown.
         /// </summary>
@@ -68,19 +85,9 @@
                 return 0;
             // The nullable type lets a null service result map to 0 at the return. A swallowed
             // failure also yields 0, so callers cannot tell a failure from an empty result.
-            int? ret = 0;
-            try
-            {
-                ret = await _webServiceEchangePointArret.CountEchangePointArretByLastSeenAffaire(includeBranchement, ctk);
-            }
-            catch (TaskCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger?.Warning(e);
-            }
+            int? ret = await DefaultOnFailureAsync<int?>(
+                async () => await _webServiceEchangePointArret.CountEchangePointArretByLastSeenAffaire(includeBranchement, ctk),
+                e => Logger?.Warning(e));
             return ret ?? 0;
         }
 
@@ -93,19 +100,9 @@
         {
             if (ConnectivityService.IsConnected)
             {
-                IEnumerable<IEchangePointArret> pointArrets = null;
-                try
-                {
-                    pointArrets = await _webServiceEchangePointArret.EchangePointArretByAffaire(id, ctk);
-                }
-                catch (TaskCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Logger?.Warning(e);
-                }
+                IEnumerable<IEchangePointArret> pointArrets = await DefaultOnFailureAsync<IEnumerable<IEchangePointArret>>(
+                    async () => await _webServiceEchangePointArret.EchangePointArretByAffaire(id, ctk),
+                    e => Logger?.Warning(e));
                 if (pointArrets == null)
                     return null;
                 // The Touch results are materialized once, so the background writes iterate a
@@ -184,21 +181,11 @@
             IEnumerable<WorkflowGroupeConfiguration> configs = null;
             if (ConnectivityService.IsConnected)
             {
-                try
-                {
-                    configs = await _webServiceEchangePointArret.GetAffaireWorkflowConfiguration(affaireId, ctk);
-                }
-                catch (TaskCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Logger?.Error($"Impossible de récuperer la configuration : {e}");
-                }
-
-            }
-            return configs ?? null;
+                configs = await DefaultOnFailureAsync<IEnumerable<WorkflowGroupeConfiguration>>(
+                    async () => await _webServiceEchangePointArret.GetAffaireWorkflowConfiguration(affaireId, ctk),
+                    e => Logger?.Error($"Impossible de récuperer la configuration : {e}"));
+            }
+            return configs;
         }
 
         /// <summary>
@@ -209,19 +196,9 @@
             IEnumerable<CreatePointArretPrestation> prestations = null;
             if (ConnectivityService.IsConnected)
             {
-                try
-                {
-                    prestations = await _webServiceEchangePointArret.GetAffairePrestations(affaireId, ctk);
-                }
-                catch (TaskCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Logger?.Error($"Impossible de récuperer les prestations de l'affaire {affaireId} : {e}");
-                }
-
+                prestations = await DefaultOnFailureAsync<IEnumerable<CreatePointArretPrestation>>(
+                    async () => await _webServiceEchangePointArret.GetAffairePrestations(affaireId, ctk),
+                    e => Logger?.Error($"Impossible de récuperer les prestations de l'affaire {affaireId} : {e}"));
             }
             return prestations;
         }
